The mobile contact list leaves out most contact properties, including Id, Email, Post and Address, and a client has no way to ask for any of them. A screen that needs one extra column, or the id to open a contact, cannot get it from the list. Let clients of ContactList pass an optional comma-separated `fields` value naming the left-out properties they want back. Case and surrounding spaces should not matter, and unknown names should be ignored. MobilePhone and OtherPhone stay withheld, as in ContactInfo. Requests without `fields` must behave as they do today.

ContactList takes only a page size and a page index, and builds a fixed list of property names called fild. The comment above it states the effect: OnParseProp marks those names handled and adds nothing to args.JObject for them. The list holds 27 names, and among them are Id, Email, Post, Address and Description. So the shape of every row is settled on the server, and the caller has no say in it.

The most awkward of these is Id. ContactInfo needs a contact_id, yet the list handler withholds the Id property of the contacts it returns. Unless the serializer supplies an id by some other route, which I still have to check, a client cannot go from a row to its detail. Email or Post for a richer list screen meets the same obstacle on a smaller scale.

The simple cure would be to drop a few names from fild for good. That would change the response for every existing client and make every page larger, including for screens that need none of it. An opt-in parameter avoids both. I give it a default of null, so C# code calling ContactList with two arguments still compiles, and a request that lacks the parameter still binds.

The hook for this already exists. Since fild is a local list created on each call, I can take the requested names out of it before the handlers are attached, and the handler logic needs no change at all. A name that is no longer in the list is not marked handled by that check, so the serializer should write it in its ordinary way. Doing the test inside OnParseProp instead would mean looking at the parsed request for every property of every row, for the same result.

Take a request with fields set to "email, Id". Under the present lines the value binds to nothing, fild keeps all 27 names, and neither property is written by the handler. Under the new lines the text is split at the comma, each piece is trimmed, and the comparison ignores case, so Email and Id both match. They leave the list, 25 names remain, and those two properties go through ordinary serialization. The written names should keep the casing of the entity property, because the request is used only for matching.

MobilePhone and OtherPhone need a decision. ContactInfo has its own two-name list with exactly those, so the detail action treats them as names to withhold. It would be odd if the list gave out on request something the detail does not give. I therefore move that pair into one shared list, ContactWithheldFields, which ContactInfo uses as its fild and which the new helper consults before releasing a name. With fields set to "MobilePhone,Post", only Post is released and 26 names remain hidden. Keeping two separate copies of the pair would work today, but they could drift apart later.

Sharing that list between requests is safe as long as nobody modifies it. The helper only reads it, and the list it does modify is the fresh one made inside ContactList. ContactInfo merely takes a reference to it where it used to build its own, so its names stay the same two. ContactList must keep creating its list on each call, because a static one would let one client's request alter the rows of the next.

Odd input needs little extra code. A null, empty or blank value returns early and leaves the list whole. A stray comma yields an empty piece that matches no name, and a repeated name collapses in the set. Unknown names have no effect; I prefer that to an error, since an app that asks for a property this server does not know still gets a usable list. AddBy and Customer are not in fild, as the existing comment says, so naming them changes nothing either.

One thing remains to be checked outside this change. Some releasable names, such as City, Area or Industry, may hold linked entities rather than plain values, and those would then be serialized in full. The parse handler probably keeps this within bounds through the links it clears, but I want to try each such name once. That is also a reason to leave the option off by default. The comments need care too: the header says the name list is created fresh on every call, which stays true only for ContactList, so I reword it along with the comment above fild.

A test should first pin that a call without fields hides the same 27 names as before. Then it should check that "email, Id" releases exactly those two, that "MobilePhone" releases nothing, and that ",,Unknown" leaves the list untouched. A last case should make one call with fields followed by one without, and confirm that the second is unaffected by the first. For ContactInfo it is enough to confirm that MobilePhone and OtherPhone are still absent.

@@ -3,8 +3,10 @@
  * contacts not in the recycle bin, ordered by descending Id, or a single contact found by id. Each
  * action builds a result, attaches two handlers, and only then sets Data and Result. OnParseEntity
  * clears links on the entities being converted. OnParseProp decides, by property name, whether to
- * write a reduced JSON object, to mark the property handled, or to leave it alone. The name list
- * and both lambdas are created fresh on every call.
+ * write a reduced JSON object, to mark the property handled, or to leave it alone. Both lambdas are
+ * created fresh on every call, and so is the name list of ContactList, because a client can take
+ * names out of it through the fields parameter. ContactInfo uses the shared, never modified
+ * ContactWithheldFields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,29 @@
         /// 获取联系人列表
         /// page_count = 每页记录数
         /// page_index = 当前页码
+        /// fields = 需要额外返回的字段名，用逗号分隔，不区分大小写（可选）
         /// </summary>
         /// <param name="page_count"></param>
         /// <param name="page_index"></param>
+        /// <param name="fields"></param>
         /// <returns></returns>
         [HttpGet]
-        public object ContactList(int page_count, int page_index)
+        public object ContactList(int page_count, int page_index, string fields = null)
         {
             var ret = new SysActionResult();
             // OnParseProp marks these property names handled and adds nothing to args.JObject for
-            // them. AddBy and Customer are not in the list, so no name reaches more than one
-            // branch of that handler.
+            // them, except for the names the client asks for through fields. AddBy and Customer
+            // are not in the list, so no name reaches more than one branch of that handler, and
+            // asking for either of them changes nothing.
             var fild = new List<string>() {
                 "AddTime","RelationNo","UpdateTime","LastCallTime","CreateTime","State",
                 "CompanySize","Industry","Area","Id","RealName",
                 "Post","MobilePhone","OtherPhone","QQ",
                 "VisitInterval","LastVisitTime","Address","MainChance","Birthday","Dept","Fax","City","CustomerId","Nationality","Email","Description"};
+            // Requested names leave the list here, before the handlers are attached, so
+            // OnParseProp does not mark them handled.
+            ShowRequestedFields(fild, fields);
+
             // A User always loses Roles and Groups, and a Contacts always loses ShareTo, whatever
             // property name comes with the event.
             ret.OnParseEntity += (sender, args) =>
@@ -136,8 +145,8 @@
         public object ContactInfo(long contact_id)
         {
             var ret = new SysActionResult();
-            var fild = new List<string>() {
-                "MobilePhone","OtherPhone"};
+            // Shared with ContactList, which does not give these names out on request either.
+            var fild = ContactWithheldFields;
             // Here the AddBy branch checks only PropName, so the User reached through AddBy also
             // loses its own AddBy. The Customer branch clears Customer, AddBy and ShareTo on a
             // Contacts entity.
@@ -211,5 +220,30 @@
             ret.Result = true;
             return ret;
         }
+
+        // Property names that no contact action writes for a contact, even when a client asks for
+        // them. The list is shared between requests and must not be modified.
+        private static readonly List<string> ContactWithheldFields = new List<string>() {
+            "MobilePhone","OtherPhone"};
+
+        /// <summary>
+        /// 从隐藏字段列表中移除客户端请求的字段
+        /// </summary>
+        /// <param name="hidden">隐藏字段列表，会被直接修改</param>
+        /// <param name="fields">逗号分隔的字段名</param>
+        private static void ShowRequestedFields(List<string> hidden, string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return;
+            }
+
+            var requested = new HashSet<string>(
+                fields.Split(',').Select(f => f.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Unknown or empty names match nothing in the hidden list and are ignored.
+            hidden.RemoveAll(name => requested.Contains(name) && !ContactWithheldFields.Contains(name));
+        }
     }
 }
